The pinned line in the world chat handles busy moments badly. Every pinned message holds the line for a full 15 seconds however many others wait, and the default message flashes up between two queued ones. A late server reply with the default also overwrites a pinned message whose time is still running. Let a pinned message give way after 5 seconds while three or more wait, follow it directly with the next, and show the default only when none is left. Until the default has loaded, never put an empty message on the line or in the full chat.

The pinned line is driven by three pieces of state: `changeFlag1`, which says that a pinned message is on show, `WaitTime1`, which counts down from 15, and `TopCachedMsg`, which holds whatever the line currently displays. `Update` dequeues a message when the flag is clear, and puts the default back when the countdown runs out. That works for an occasional pinned message, but it has weak spots as soon as several arrive together or the server answers late.

The first weakness is throughput. The wait is always 15 seconds and takes no account of `msgTopQueue.Count`. If ten pinned messages arrive at once, the tenth appears only after the nine before it have used about 135 seconds, and the whole batch takes about 150. Someone who pins a message during a busy period sees nothing happen for minutes.

The second weakness is the handover. When the countdown reaches zero, `Update` clears the flag and writes `DefaltMsg1` to `LabelTop1` and to `ChatUI`, even if the queue still holds messages. The dequeue check stands earlier in the same method, so the next message is picked up only on the following frame. The default is therefore displayed for one frame between every two queued messages, and both views are initialised one extra time for it.

The third weakness is in `RefreshUI`. Its reply handler assigns `TopCachedMsg = DefaltMsg1` and initialises the label without looking at `changeFlag1`. If a pinned message is on show when the reply arrives, it disappears from the line, while its countdown carries on in the background. The queue then stays blocked behind a message that nobody can see any more.

The mirror image of that is a reply that arrives very late. If a pinned message runs out before the default has been fetched, `Update` passes a `DefaltMsg1` that the server has not filled in yet to `InitCommon` and `RefreshTop`. Opening the full chat early has the same problem, because `RefreshTop(TopCachedMsg)` runs right after `InitUi` whether or not anything has ever been shown. I have not checked how those methods treat an unset message, but they have nothing useful to draw in either case.

All of these come from the same cause: three separate places write to the pinned line, and each one decides for itself what belongs there. I want one method, `ShowTop`, that writes the cached message, the full chat and the label together. Two small methods above it, `ShowNextPinned` and `ShowDefaultTop`, then hold the only two transitions there are. `Update` decides when a transition is due, and the reply handler merely asks for the default if the line is free.

For the backlog I considered dropping old messages once the queue grows, but a pinned message should get its turn, so I only shorten the turns. I also considered dividing the time evenly by the queue length, but that makes the duration hard to predict and can shrink it to something unreadable. A fixed rule is easier to explain: 15 seconds normally, and 5 seconds while at least three messages wait. Both durations and the threshold become constants beside `HornPrice`.

The duration has to be evaluated every frame and not just when the message appears, because the queue can grow during a turn. That is awkward with a countdown, since the remaining time would need correcting whenever the limit changes. So I replace `WaitTime1` with `pinnedShownTime`, which counts up and is compared with whatever `PinnedShowSeconds` returns at that moment. A message that has been up for 8 seconds with two others waiting gives way on the next `Update` after a third one arrives, because 8 is already past 5.

Take the ten messages again. Under the new rule the first seven are each shown with between nine and three others waiting, so each of them gets 5 seconds, which makes 35. The eighth, ninth and tenth have two, one and none waiting, so each gets 15, which makes 45. The batch takes about 80 seconds instead of about 150, provided nothing else arrives, and the default does not appear until the tenth is finished.

Now take two messages, A and B, that are queued before the default has loaded, with the reply arriving 4 seconds into A. Today the default replaces A at 4 seconds, stays until A's countdown ends at 15, and only then does B appear. With the new lines the reply stores the default and leaves the line alone, because `changeFlag1` is true. A stays until 15 seconds, B follows in the same `Update` that ends A, and the default appears at about 30 seconds.

For the default that has not loaded yet I use a flag, `hasDefaultMsg`, and not a null check on `DefaltMsg1`. That field is public on a `MonoBehaviour`, so if its type is serialisable, Unity may fill it with an empty object, and a null check would then pass wrongly. `ShowDefaultTop` always frees the line, but it displays the default only once the flag is set. Until then the last pinned message simply remains, and the reply replaces it when it comes. `hasTopMsg` does the same job for opening the full chat: if nothing has been shown yet, there is nothing to hand over, and `ShowTop` informs `ChatUI` as soon as there is.

One timing detail changes slightly. At present the frame that dequeues a message also subtracts its own `Time.deltaTime`, so a long frame eats into the turn before the message has been drawn. In the new `Update` the branch that starts a message does not count time, and counting begins with the next frame. With a 5 second turn, that matters a little more than it does with 15.

The change must not disturb the horn count. `ChatUI` keeps a reference to this component and writes `hornNum` and `hornNumLabel.text` through it, so both members stay public and as they are. The reply handler still assigns `hornNum` from the reply whether or not a pinned message is showing. `DefaltMsg1` also stays public and is still assigned on every successful reply. The summary on `changeFlag1` and the file header both describe the old rule, so their wording has to follow the new one.

A test should pin down the transitions more than the drawing. With two waiting, a message must last 15 seconds, and with three waiting it must last 5. The next message must follow without the default in between, and a reply during a pinned message must leave `TopCachedMsg` untouched until the queue is empty. It should also cover a message that expires before the first reply: the line keeps that message, and the default takes over when the reply arrives. Opening the full chat before anything has been shown should not call `RefreshTop` at all.

@@ -1,8 +1,9 @@
 /*
  * Keeps the world chat: it loads the default pinned message and the loudspeaker count from the
  * server, listens for new-message pushes, and buys loudspeakers. Pushed messages are split into
- * system, pinned and normal. Pinned ones queue and each shows for 15 seconds before the default
- * returns. Normal and system messages are cached, up to 50, and forwarded to the full ChatUI when
+ * system, pinned and normal. Pinned ones queue and each shows for 15 seconds, or for 5 while three
+ * or more others wait; the default returns once the queue is empty. Normal and system messages are
+ * cached, up to 50, and forwarded to the full ChatUI when
  * it exists, which gets the cache, count and pinned message when opened.
  */
 using UnityEngine;
@@ -26,18 +27,37 @@
 
 
 	/// <summary>
-	/// True while a pinned message is on show; it stops the next queued one from replacing it.
+	/// True while a pinned message is on show; until its time is up, neither the next queued one
+	/// nor a freshly loaded default may replace it.
 	/// </summary>
 	private bool changeFlag1 = false;
 	private bool changeFlag2 = false;
-	private float WaitTime1 = 0;
+	/// <summary>
+	/// Seconds the current pinned message has been on show.
+	/// </summary>
+	private float pinnedShownTime = 0;
 	private float WaitTime2 = 0;
 	private CSCommonMsg TopCachedMsg;
 
 	/// <summary>
+	/// True once anything has been put on the pinned line, so TopCachedMsg is worth passing on.
+	/// </summary>
+	private bool hasTopMsg = false;
+
+	/// <summary>
+	/// True once the server has delivered the default message.
+	/// </summary>
+	private bool hasDefaultMsg = false;
+
+	/// <summary>
 	/// Pinned messages waiting their turn, shown one at a time in arrival order.
 	/// </summary>
 	private Queue<NOTIFY_COMMON_MSG> msgTopQueue = new Queue<NOTIFY_COMMON_MSG>();
+
+	// How long a pinned message stays, normally and while at least PinnedCrowdedCount others wait.
+	private const float PinnedSeconds = 15;
+	private const float PinnedCrowdedSeconds = 5;
+	private const int PinnedCrowdedCount = 3;
 
 	public const int HornPrice = 100;
 	public int hornNum;
@@ -65,43 +85,73 @@
 	// Update is called once per frame
 	void Update () {
 
-		if(msgTopQueue.Count  > 0  && !changeFlag1)
-		{
-			changeFlag1 = true;
-			NOTIFY_COMMON_MSG info = msgTopQueue.Dequeue();
-			TopCachedMsg = info.chat_msg;
-
-			if( UIComponent<ChatUI>.HasInstance)
-				UIComponent<ChatUI>.Instance.RefreshTop(TopCachedMsg);
-
-			LabelTop1.GetComponent<CommonMsgElement>().InitCommon(info.chat_msg);
-			// Each pinned message stays 15 seconds, counted down with deltaTime below.
-			WaitTime1 = 15;
-		}
-
 		if(changeFlag1)
 		{
-			WaitTime1 -=Time.deltaTime;
-			if(WaitTime1 <= 0)
+			pinnedShownTime += Time.deltaTime;
+			// The limit is read every frame, because the queue can grow during a turn.
+			if(pinnedShownTime >= PinnedShowSeconds())
 			{
-				changeFlag1 = false;
-				WaitTime1 =0;
-				// When time runs out the default message comes back, and the next queued message
-				// can take over on the next frame.
-				TopCachedMsg = DefaltMsg1;
-
-				if( UIComponent<ChatUI>.HasInstance)
-					UIComponent<ChatUI>.Instance.RefreshTop(TopCachedMsg);
-				
-				LabelTop1.GetComponent<CommonMsgElement>().InitCommon(DefaltMsg1);
+				// The next queued message follows directly; the default only fills an empty queue.
+				if(msgTopQueue.Count > 0)
+					ShowNextPinned();
+				else
+					ShowDefaultTop();
 			}
 		}
+		else if(msgTopQueue.Count > 0)
+		{
+			ShowNextPinned();
+		}
 
 	}
 
 	void OnDestroy()
 	{
 		SocketIOComponent.Instance.Off(((int)NetWorkTypeEnm.NOTIFY_COMMON_MSG).ToString(),OnNoticeNewCommonMsg); 
+	}
+
+	/// <summary>
+	/// How long the current pinned message may stay, given how many are waiting behind it.
+	/// </summary>
+	private float PinnedShowSeconds()
+	{
+		return msgTopQueue.Count >= PinnedCrowdedCount ? PinnedCrowdedSeconds : PinnedSeconds;
+	}
+
+	/// <summary>
+	/// Starts the turn of the oldest queued pinned message. The queue must not be empty.
+	/// </summary>
+	private void ShowNextPinned()
+	{
+		changeFlag1 = true;
+		pinnedShownTime = 0;
+		ShowTop(msgTopQueue.Dequeue().chat_msg);
+	}
+
+	/// <summary>
+	/// Frees the pinned line and puts the default message on it. Until the default has loaded,
+	/// the last message stays.
+	/// </summary>
+	private void ShowDefaultTop()
+	{
+		changeFlag1 = false;
+		pinnedShownTime = 0;
+		if(hasDefaultMsg)
+			ShowTop(DefaltMsg1);
+	}
+
+	/// <summary>
+	/// Puts a message on the pinned line here and in ChatUI, so both show the same one.
+	/// </summary>
+	private void ShowTop(CSCommonMsg msg)
+	{
+		TopCachedMsg = msg;
+		hasTopMsg = true;
+
+		if( UIComponent<ChatUI>.HasInstance)
+			UIComponent<ChatUI>.Instance.RefreshTop(TopCachedMsg);
+
+		LabelTop1.GetComponent<CommonMsgElement>().InitCommon(TopCachedMsg);
 	}
 
 	public void RefreshUI()
@@ -117,17 +167,12 @@
 				{
 					CsREQ_SEND_COMMON_MSG	sendmsg=	LitJson.JsonMapper.ToObject<CsREQ_SEND_COMMON_MSG>(obj["data"].ToJson());
 					DefaltMsg1 = sendmsg.chat_msg1;
-					
-
-
-					// The cached pinned message is shared with ChatUI so it shows the same top
-					// line.
-					TopCachedMsg = DefaltMsg1;
-					
-					if( UIComponent<ChatUI>.HasInstance)
-						UIComponent<ChatUI>.Instance.RefreshTop(TopCachedMsg);
-					
-					LabelTop1.GetComponent<CommonMsgElement>().InitCommon(DefaltMsg1);
+					hasDefaultMsg = true;
+
+					// A pinned message on show keeps its time; Update brings the default back
+					// after the last one.
+					if(!changeFlag1)
+						ShowDefaultTop();
 
 					hornNum = sendmsg.horn_num;
 					
@@ -251,6 +296,8 @@
 			UISystem.Instance.CreateTheUIByName("ChatUI", true);
 
 		UIComponent<ChatUI>.Instance.InitUi(CachedMsg,hornNum,this);
-		UIComponent<ChatUI>.Instance.RefreshTop(TopCachedMsg);
+		// Before the first message there is nothing to pass on; ShowTop updates ChatUI later.
+		if(hasTopMsg)
+			UIComponent<ChatUI>.Instance.RefreshTop(TopCachedMsg);
 	}
 }
